On the Онлайн tab, Старт stays enabled while tracking runs, and Стоп stays enabled after tracking has stopped. Starting twice or stopping twice is therefore possible. Closing the window while tracking runs never stops it. The buttons should alternate, and closing the window should end tracking.

Today the Старт click raises StartOnline(10) and enables btOnlineStop, and nothing ever disables either button again. The Стоп click raises StopOnline but leaves btOnlineStop enabled and btOnlineStart untouched. The comment there says MapDrawController.Stop must not come before Start. That holds only for the first click. Take Старт, Стоп, Стоп: Stop runs a second time with no Start in between. Take Старт, Старт: StartOnline(10) is raised twice while the first run is still active. The map controller subscribes Start and Stop to these events directly, so each extra click probably reaches it unchecked.

I want the enabled state of the two buttons to mirror whether tracking runs. Старт disables itself and enables Стоп. Стоп disables itself and re-enables Старт. A separate running flag would only duplicate what btOnlineStop.Enabled already says, because Стоп starts disabled and is enabled only by Старт. Disabled buttons also ignore PerformClick, so the guard holds for programmatic clicks too.

The second gap is OnFormClosed, which disposes the controller but never raises StopOnline. If the user closes the window during tracking, whatever Start set up is probably left running until disposal, if disposal handles it at all. I raise StopOnline there before _controller.Dispose(), and only when btOnlineStop.Enabled is true. That way a window closed without ever pressing Старт still never gets a Stop without a Start. I call the event directly rather than PerformClick, because the form is already closing at that point.

A test should cover these sequences. After Старт, btOnlineStop.Enabled is true and btOnlineStart.Enabled is false, and the existing check that Стоп is enabled still holds. After Стоп, the two states are reversed. Closing the form after Старт raises StopOnline exactly once. Closing it without Старт raises nothing.

@@ -97,12 +97,23 @@
 
             btOnlineStart.Text = "Старт";
             // Стоп is enabled by Старт (MapDrawController.Stop must not come before Start), as in the monitoring mode.
-            btOnlineStart.Click += delegate { if (StartOnline != null) StartOnline(10); btOnlineStop.Enabled = true; };
+            // Старт and Стоп alternate, so neither is raised twice in a row.
+            btOnlineStart.Click += delegate
+            {
+                if (StartOnline != null) StartOnline(10);
+                btOnlineStart.Enabled = false;
+                btOnlineStop.Enabled = true;
+            };
             btOnlineStop.Text = "Стоп";
-            // Stays disabled until Start has been clicked once.
+            // Disabled whenever tracking is not running.
             btOnlineStop.Enabled = false;
-            // Raised only if someone has subscribed.
-            btOnlineStop.Click += delegate { if (StopOnline != null) StopOnline(); };
+            // Raised only if someone has subscribed; afterwards Старт is available again.
+            btOnlineStop.Click += delegate
+            {
+                if (StopOnline != null) StopOnline();
+                btOnlineStop.Enabled = false;
+                btOnlineStart.Enabled = true;
+            };
             chAutoFit.Text = "Весь транспорт";
             var split = new SplitContainer { Dock = DockStyle.Fill };
             // The vehicle list and the map belong to the controller; the window only places them
@@ -230,6 +241,8 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            // Tracking still running when the window closes is stopped, as the Стоп button would.
+            if (btOnlineStop.Enabled && StopOnline != null) StopOnline();
             // The window owns the controller's lifetime: the controller is disposed after the base
             // close handling.
             _controller.Dispose();
